CreatureEmitter fails badly when lanes are misconfigured or all busy. If every lane is on cooldown, EmitPig and EmitWolf keep re-drawing lanes inside one frame. The cooldown never runs out, so the game hangs. An empty lane list, a lane without a Lane component, a bad explicit lane index or a missing CreaturePool all end in a bare index or null-reference error that does not say which emitter or lane is at fault. A spawn with no free lane should be skipped with a warning. Setup mistakes should fail with a message naming the emitter and the problem.

Both emit methods pick a lane the same way. They draw a random index with random.Next(0, lanes.Count) and then loop while GetComponent<Lane>().IsAvalable() is false, drawing again each time. The comment calls this drawing again until one is free. That is only safe if some lane is free at the moment of the call. The loop runs inside a single frame on the main thread. Time does not advance while it spins, so a lane's cooldown can never expire during it. If every lane is blocked when EmitPig or EmitWolf(-1) runs, the loop never ends and the whole game freezes. This is most likely during a wolf pack, when wolfPackFrequency makes EmitWolfRoutine fire every fraction of a second while earlier Use calls still hold their lanes.

Take three lanes, all on cooldown, and EmitPig called from EmitPigRoutine. Today that is an endless loop. With the change, a helper scans the list once and finds no free lane. EmitPig then logs a warning naming the emitter and returns. It does not touch any lane, pull from the pool or activate a pig. The routine's while loop reaches its next random wait and tries again once the lanes may have cleared.

I am replacing the rejection loop with a single scan that collects every free lane and then picks one of those at random. Each free lane still has an equal chance, as before, though the random stream is consumed differently. That does not matter because the generator is unseeded. I considered capping the number of random retries, but a cap can miss a free lane that exists and gives up for no good reason. A scan is bounded by lanes.Count and answers exactly. I also considered throwing when all lanes are busy. An exception inside a coroutine ends that coroutine, so pig or wolf emission would stop until the next wolf-pack chain restarted it by name. A busy road is a normal game state, not a bug, so a warning and a skip fit better.

The same scan is the natural place to report setup mistakes. With an empty lanes list, random.Next(0, 0) returns 0 and lanes[0] throws the list's generic index error. With a null list it is a null reference. Neither names the emitter. In both cases the helper now throws an InvalidOperationException that says the emitter has no lanes to emit on. A lane entry that is null or destroyed, or that lacks a Lane component, currently blows up inside the loop with a null reference. A second small helper fetches the Lane component by index and throws with the lane's index and name when it is missing. Both the scan and the explicit-lane path use it.

The explicit-lane branch of EmitWolf skips the availability check on purpose, and that stays. Only the index is validated. The tutorial passes 0 and the tests pass 0 and 5, so an out-of-range index is a realistic mistake. Today lanes[onLane] with a bad index throws ArgumentOutOfRangeException with no hint of the valid range. I am keeping that exception type so any caller that expects it still gets it. It now carries "onLane" as the parameter name, the bad value, and a message giving the lane count and saying that -1 means a random free lane. For example, EmitWolf(5) on an emitter with three lanes still throws ArgumentOutOfRangeException, but the message now says the emitter has 3 lanes and the index must be below 3. EmitWolf(0) on a configured emitter behaves exactly as before. It uses lane 0 whether or not it is free and spawns a wolf there.

An empty or null list with an explicit index also goes through this range check, so it too raises ArgumentOutOfRangeException, the same type an empty list raises today. Only the random path turns an empty list into InvalidOperationException. That split is deliberate. The explicit caller made an index mistake, while the random caller is hitting a configuration problem.

Start looks up the CreaturePool with GetComponent and never checks the result. A missing pool today shows up only later, as a null reference at pool.HasPigs() or pool.HasWolves() on the first spawn. With AutoEmit that happens a few seconds in, away from the real cause. I am checking right after the lookup and throwing an InvalidOperationException that says the emitter needs a CreaturePool on the same GameObject. Because the throw comes before the StartCoroutine calls, a broken emitter never starts its routines. That is better than routines that fail on every tick. An emitter built through the scene setup probably has its pool, so the normal path is unchanged, but that still has to be checked against how the scene adds components.

I am leaving the pool-empty early returns alone. They still come after Use, so an exhausted pool still blocks a lane without spawning. Changing that order would alter lane timing, which is gameplay behaviour rather than error handling, and it deserves its own decision. The wolf-pack chain, the frequency bands and the difficulty bump in SendWolfPack are untouched. The test that runs until wolfPackActive clears and expects difficulty 2 should behave the same.

The skip warnings use Debug.LogWarning from UnityEngine, which the file already imports. The exceptions are written as System.InvalidOperationException and System.ArgumentOutOfRangeException. This follows the file's existing fully qualified System.Random, so no new using is needed. The messages quote the emitter's name through the component's name property, so scenes with several emitters can tell them apart.

Comments need attention too. The "draws lanes again until one is free" remark in EmitPig becomes false and goes. It is replaced by a short note that Use blocks the chosen lane for its cooldown. The header comment explains the coroutine chain but says nothing about failure. I am adding a sentence there saying that lane setup mistakes throw with a message naming the emitter, and that a spawn finding every lane busy is skipped with a warning instead of waiting. The existing comment on the explicit-lane branch stays true and stays.

A test should pin these down. Mark every lane busy, call EmitPig and EmitWolf(-1), and assert that both return promptly, activate nothing and leave the lanes untouched. Assert that EmitWolf with an index equal to lanes.Count throws ArgumentOutOfRangeException whose ParamName is "onLane". Assert that EmitPig with an empty list throws InvalidOperationException. Also check that a lane object without a Lane component produces a message naming that lane's index. The existing EmitWolf(0) and EmitWolf(5) cases should keep passing on emitters that have enough lanes.

@@ -5,6 +5,9 @@
  * SendWolfPack. SendWolfPack switches to the pack band and restarts wolves, then
  * WaitThenResumeNormal stops wolves and StopWolfPack restores the normal band and both routines.
  * Coroutines are started by name so that StopCoroutine with the same string can stop them.
+ * Lane setup mistakes (no lanes, a lane without a Lane component, an explicit lane index out of
+ * range) throw with a message naming the emitter; a spawn that finds every lane busy is skipped
+ * with a warning instead of waiting for one to free up.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,10 @@
 		activeFrequencyBand = normalFrequencyBand;
 		random = new System.Random ();
 		pool = GetComponent<CreaturePool>();
+		if (pool == null) {
+			throw new System.InvalidOperationException(
+				"CreatureEmitter on '" + name + "' needs a CreaturePool component on the same GameObject.");
+		}
 		if (AutoEmit) {
 			StartCoroutine ("EmitPigRoutine");
 			StartCoroutine ("EmitWolfRoutine");
@@ -51,16 +58,52 @@
 
 	}
 
+	/// <summary>
+	/// Returns a randomly chosen free lane, or null when every lane is on cooldown. Throws when
+	/// the lane list is missing or empty, since waiting will never fix that.
+	/// </summary>
+	private GameObject PickFreeLane() {
+		if (lanes == null || lanes.Count == 0) {
+			throw new System.InvalidOperationException(
+				"CreatureEmitter on '" + name + "' has no lanes to emit on.");
+		}
+
+		List<GameObject> free = new List<GameObject>();
+		for (int i = 0; i < lanes.Count; i++) {
+			if (GetLane(i).IsAvalable()) {
+				free.Add(lanes[i]);
+			}
+		}
+
+		if (free.Count == 0) {
+			return null;
+		}
+		return free[random.Next(0, free.Count)];
+	}
+
+	private Lane GetLane(int index) {
+		GameObject laneObject = lanes[index];
+		if (laneObject == null) {
+			throw new System.InvalidOperationException(
+				"CreatureEmitter on '" + name + "': lane " + index + " is missing or destroyed.");
+		}
+		Lane laneComponent = laneObject.GetComponent<Lane>();
+		if (laneComponent == null) {
+			throw new System.InvalidOperationException(
+				"CreatureEmitter on '" + name + "': lane " + index + " ('" + laneObject.name + "') has no Lane component.");
+		}
+		return laneComponent;
+	}
+
 	public void EmitPig() {
 
-		int lane = random.Next (0,lanes.Count); 
-		GameObject newLane = lanes[lane];
-		// Draws lanes again until one is free; Use then blocks that lane for its cooldown.
-		while (!newLane.GetComponent<Lane>().IsAvalable()){
-			lane = random.Next (0,lanes.Count); 
-			newLane = lanes[lane];
-		}
-		
+		GameObject newLane = PickFreeLane();
+		if (newLane == null) {
+			Debug.LogWarning("CreatureEmitter on '" + name + "': every lane is busy, skipping this pig.");
+			return;
+		}
+		
+		// Use blocks the chosen lane for its cooldown.
 		newLane.GetComponent<Lane>().Use();
 		float x = newLane.transform.position.x;
 
@@ -88,19 +131,24 @@
 		GameObject newLane;
 		if (onLane == -1) {
 			
-			int lane = random.Next (0,lanes.Count); 
-			newLane = lanes[lane];
-			while (!newLane.GetComponent<Lane>().IsAvalable()){
-				lane = random.Next (0,lanes.Count); 
-				newLane = lanes[lane];
+			newLane = PickFreeLane();
+			if (newLane == null) {
+				Debug.LogWarning("CreatureEmitter on '" + name + "': every lane is busy, skipping this wolf.");
+				return;
 			}
 			
 			newLane.GetComponent<Lane>().Use();
 
 		} else {
+			if (lanes == null || onLane < 0 || onLane >= lanes.Count) {
+				int laneCount = lanes == null ? 0 : lanes.Count;
+				throw new System.ArgumentOutOfRangeException("onLane", onLane,
+					"CreatureEmitter on '" + name + "' has " + laneCount +
+					" lanes; pass an index below " + laneCount + ", or -1 for a random free lane.");
+			}
 			// An explicit lane index skips the availability check.
+			GetLane(onLane).Use();
 			newLane = lanes[onLane];
-			newLane.GetComponent<Lane>().Use();
 		}
 
 
